In CalculateUserBounds, the step that brings a projected area back within the clippable area spells out the same logic separately for the horizontal and vertical axes. It also resolves an overrun on both sides in a different order on each axis, though that order has no effect. Simplify this so both axes follow one rule that is easy to check. Returned areas and paint reasons must stay exactly as they are.

The present code takes four flags, clippedLeft, clippedRight, clippedBottom and clippedTop, then assigns offsetX twice and offsetY twice through conditionals that fall back to the variable's own value. Each axis asks one question: how far must this range move to sit inside its limits? Because that question is written out edge by edge, a reader has to compare four near-identical lines to be sure that no sign or edge is swapped. The order differs as well: on the horizontal axis the right edge is assigned last and wins, while on the vertical axis the top edge wins.

That difference looks meaningful but is not. It only shows when both edges of one axis are clipped, and in that case the condition right below sends control to the branch that sets projectedArea to clippable and uses no offset. So I name those two cases directly, as exceedsWidth and exceedsHeight, and compute the offsets only in the other branch, where at most one edge per axis can be out. A single private helper, OffsetIntoLimits, then serves both axes. The old condition also mixes && with a lone & on booleans; it evaluates correctly, but it reads like a slip, and the two named flags make it go away.

Take a clippable range from 0 to 100 horizontally, with the vertical axis inside its limits. An area from -10 to 40 sets clippedLeft today and gives an offsetX of 10; the helper sees a start below the lower limit and returns 0 - (-10), also 10. An area from 70 to 120 gives -20 both ways. An area from -10 to 120 first gets 10 and then -20 today, and neither is used because both flags are set; under the new lines exceedsWidth is true and the same branch is taken with no offset computed at all.

I considered a helper that works on whole rectangles and returns a shifted one, but the offset is wanted in the branch that also settles the paint reason, and I do not want to disturb when the area moves relative to that. Working on one axis with plain floats keeps the change to the arithmetic. The comparisons stay strict, so an edge lying exactly on its limit still counts as inside and yields zero. A range that is longer than its limits yet clipped on one side only, such as -10 to 95 against 0 to 80 shifted so that it starts at 5, still gets just the one-sided offset it gets today.

No signature that a caller uses changes, and the helper is private. Tests should go through CalculateUserBounds and pin an overrun on each of the four sides alone, an overrun at a corner where both axes shift, an area touching a limit exactly, and an overrun on both sides of one axis, which must return the clippable area with PaintReason.ZoomOut. The corner case matters most, since it shows that the two axes are still handled independently.

@@ -95,25 +95,19 @@
 				}
 				if( panZoomEvent == PaintReason.None )
 				{
-					float offsetX, offsetY;
-					offsetX = offsetY = 0.0f;
-					bool clippedLeft = projectedArea.Left < clippable.Left;
-					bool clippedRight = projectedArea.Right > clippable.Right;
-					bool clippedBottom = projectedArea.Bottom > clippable.Bottom;
-					bool clippedTop = projectedArea.Top < clippable.Top;
+					bool exceedsWidth = projectedArea.Left < clippable.Left && projectedArea.Right > clippable.Right;
+					bool exceedsHeight = projectedArea.Top < clippable.Top && projectedArea.Bottom > clippable.Bottom;
 
-					offsetX = clippedLeft ? clippable.Left - projectedArea.Left : offsetX;
-					offsetX = clippedRight ? clippable.Right - projectedArea.Right : offsetX;
-					offsetY = clippedBottom ? clippable.Bottom - projectedArea.Bottom : offsetY;
-					offsetY = clippedTop ? clippable.Top - projectedArea.Top : offsetY;
-
-					if( clippedBottom && clippedTop || clippedLeft & clippedRight)
+					if( exceedsWidth || exceedsHeight )
 					{
 						projectedArea = clippable;
 						panZoomEvent = PaintReason.ZoomOut;
 					}
 					else
 					{
+						float offsetX = OffsetIntoLimits(projectedArea.Left, projectedArea.Right, clippable.Left, clippable.Right);
+						float offsetY = OffsetIntoLimits(projectedArea.Top, projectedArea.Bottom, clippable.Top, clippable.Bottom);
+
 						panZoomEvent = isZoomEvent ? (PaintReason.Mouse) : (PaintReason.None);
 						if( isPan )
 						{
@@ -137,5 +131,22 @@
 			}
 			return new UserAction(projectedArea, panZoomEvent);
 		}
+
+		/// <summary>
+		/// Computes how far a range that is clipped on at most one side must move along its axis.
+		/// </summary>
+		/// <param name="start">The lower end of the range.</param>
+		/// <param name="end">The upper end of the range.</param>
+		/// <param name="lower">The lower limit.</param>
+		/// <param name="upper">The upper limit.</param>
+		/// <returns>The signed distance to move, or zero when neither end is clipped.</returns>
+		private static float OffsetIntoLimits(float start, float end, float lower, float upper)
+		{
+			if( start < lower )
+			{
+				return lower - start;
+			}
+			return end > upper ? upper - end : 0.0f;
+		}
 	}
 }
